The test double for IDatabase has no working notion of a selected client. SelectClient(IClient) always fails and SelectedClient is always null. Subscriptions to CanSwitchClientFunc and PropertyChanged are thrown away. So no store test can build a session that belongs to a client through CreateSession, check that a selection change is announced, or check that a veto from CanSwitchClientFunc is respected.

The double should keep a selection in memory, honour CanSwitchClientFunc, and report changes through PropertyChanged. Disconnecting and removing the selected client should drop the selection. Tests that never select a client must behave exactly as they do now.

Today the double is deliberately inert around clients. SelectedClient is an expression-bodied property that returns null. Both SelectClient overloads return false. The three events have empty add and remove accessors, so a subscription is discarded on the spot. CreateSession passes SelectedClient into the Session constructor, which means every session it builds has a null client. The doc comment on SelectedClient says so outright, and the file header lists "client selection fails" among the things the double does not do.

That is a real gap for the store tests. Sessions reference clients.id through the foreign key that CreateSchema sets up. A test that wants a session tied to a client through the IDatabase path cannot get one from CreateSession. The same holds for any test of code that reacts to the database's PropertyChanged, or that registers a CanSwitchClientFunc veto. The double is a stand-in for the real database, and this is one of the few behaviours of that database that is observable without any UI.

I want an in-memory selection. A private m_selectedClient field backs SelectedClient, and all writes go through one helper, SetSelectedClient. That helper returns early when the new value is the same reference as the current one. Otherwise it stores the value and raises PropertyChanged with nameof(SelectedClient). Funnelling writes through one place means the event can never be forgotten on one path and raised on another. The reference check also keeps a no-op change, such as clearing an already empty selection, from producing a spurious notification.

PropertyChanged becomes a plain field-like event so handlers are actually stored. I could have kept the explicit accessors and added a private delegate field. But nothing needs custom add or remove logic here, and the field-like form is the smallest correct shape. CanSwitchClientFunc gets the same treatment. CollectionChanged keeps its empty accessors, because nothing in this change adds or removes clients from an enumerable collection. Enumeration still yields nothing, so raising CollectionChanged would describe a collection that does not exist. Its doc comment narrows from "these handlers" to "this handler".

The subtle part is consulting CanSwitchClientFunc. It is a Func<bool>, and invoking a multicast Func returns only the last handler's result. If two handlers are subscribed and the first says false, a plain CanSwitchClientFunc() call would ignore that veto. So a private CanSwitchClient helper copies the event field into a local and returns true when it is null. Otherwise it walks GetInvocationList and returns false on the first handler that answers false. Stopping at the first false means later handlers are not asked. That matches "any veto wins" and avoids calling handlers that might have side effects such as prompting. I document it as "asked in order, the first false refuses" rather than claiming every handler runs.

SelectClient(IClient) then reads naturally. If the client is the same reference as the current selection, it returns true without asking the handlers or raising anything, since nothing would change. If CanSwitchClient says no, it returns false and the selection stays as it was. Otherwise it calls SetSelectedClient and returns true. Passing null clears the selection through the same path, veto included, because clearing is still a switch away from the current client. I compare by reference rather than by some id. A Client built with the parameterless constructor has no row yet, so an id comparison would treat two unsaved clients as equal. That would be wrong here, where tests hand over the exact instance they want selected.

The parameterless SelectClient() stays at false. In the real database it presumably opens a picker, and there is nothing to pick from in a test. Its new doc comment says that explicitly, so nobody reads the header's change as applying to both overloads.

Disconnect and Remove are the two other places where a real database would lose its selection. Disconnect becomes a block body: it clears the selection through SetSelectedClient and still returns true. It does not close Sql, because IsConnected and the rest of the double rely on the SQL database staying open until Dispose. Clearing an already empty selection is a no-op, so a test that disconnects without ever selecting sees no event.

Remove clears the selection only when the removed instance is the selected one. It bypasses CanSwitchClientFunc because the client is going away regardless, and a veto cannot keep a removed client selected. It still does not delete anything from the clients table, which the doc comment says, so nobody expects Count("clients") to drop.

CreateSession's code stays as it is, because it already reads SelectedClient. I only give it a comment saying it passes whichever client is selected at the moment of the call. The header comment and the SelectedClient doc both currently say no client is ever selected. Those become false, so both are rewritten to describe the new behaviour.

Take a concrete case. A test creates a client, subscribes a PropertyChanged handler that records property names, and calls SelectClient(client). Under the present lines the call returns false, nothing is recorded because the subscription was discarded, SelectedClient is null, and CreateSession(ModuleId.Audiometry) builds a session with a null client. Under the new lines the call returns true, the handler records "SelectedClient" once, SelectedClient is that same instance, and the session is built with that client. If the test then calls SelectClient(client) again, it returns true and records nothing more.

Now a veto case: a CanSwitchClientFunc handler that returns false, then SelectClient(client). Today the handler is dropped and the call returns false anyway, so the test cannot tell a veto from the double's blanket refusal. With the change the handler is actually invoked, the call returns false, SelectedClient stays null, and no PropertyChanged fires. Remove the handler and the same call succeeds, which shows the veto is what refused it. If a second handler returning true is added after a false one, the selection is still refused. That ordering is worth a test of its own, since it is exactly what the invocation-list walk protects.

Existing users keep their behaviour. Session tests call CreateSession(ModuleId.Audiometry) without selecting anything, so they still get a null client. The client tests use CreateClient, Count, Sql and ReadOnly, none of which change. ReadOnly still gates nothing. Tests worth pinning down are reselection without an event, veto ordering, Disconnect clearing the selection with one event, Remove of a non-selected client leaving the selection alone, and a session built after selection carrying the selected client.

@@ -2,9 +2,12 @@
  * Provides an IDatabase test double that is backed by a real SQLite file in a new temp folder. The
  * constructor creates the folder and an SQLiteDatabase on a file inside it. It then builds the
  * clients, sessions, journals and tests tables with CreateSchema, so tests can write through SqlDb
- * and check row counts with Count. Most other IDatabase members do nothing: Connect reports Open,
- * client selection fails, events drop their handlers and enumeration yields no clients. Dispose
- * closes the SQL database and then deletes the folder.
+ * and check row counts with Count. Client selection is kept in memory: SelectClient(IClient) asks
+ * the CanSwitchClientFunc handlers, stores the client and raises PropertyChanged for
+ * SelectedClient; Disconnect and Remove drop the selection, and CreateSession uses whichever client
+ * is selected. Most other IDatabase members do nothing: Connect reports Open, SelectClient() fails,
+ * CollectionChanged drops its handlers and enumeration yields no clients. Dispose closes the SQL
+ * database and then deletes the folder.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,9 @@
         /// </summary>
         public bool ReadOnly { get; set; }
 
+        // Written only through SetSelectedClient, so every change raises PropertyChanged.
+        private IClient m_selectedClient;
+
         /// <summary>
         /// The same calls, tables, keys and indexes as Database.InitDatabase on a new file.
         /// </summary>
@@ -92,31 +98,74 @@
 
         public ISqlDatabase SqlDb => Sql;
         /// <summary>
-        /// No client is ever selected, so CreateSession below always builds sessions with a null
-        /// client.
-        /// </summary>
-        public IClient SelectedClient => null;
+        /// Null until SelectClient(IClient) succeeds with a client; cleared again by Disconnect,
+        /// by removing the selected client, or by selecting null.
+        /// </summary>
+        public IClient SelectedClient => m_selectedClient;
         public bool IsConnected => Sql.IsOpen;
         public bool IsReadOnly => ReadOnly;
 
         /// <summary>
-        /// Empty accessors discard subscriptions, so these handlers are never stored or raised.
-        /// </summary>
-        public event Func<bool> CanSwitchClientFunc { add { } remove { } }
-        public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
+        /// Consulted by SelectClient(IClient) before the selection changes; handlers are asked in
+        /// order and the first one that returns false refuses the switch.
+        /// </summary>
+        public event Func<bool> CanSwitchClientFunc;
+        /// <summary>
+        /// Raised with SelectedClient as the property name whenever the selection changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The empty accessors discard subscriptions, so this handler is never stored or raised.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged { add { } remove { } }
 
         /// <summary>
         /// Does nothing and reports Open whatever IsConnected says.
         /// </summary>
         public ConnectionResult Connect() => ConnectionResult.Open;
-        public bool Disconnect() => true;
+        /// <summary>
+        /// Leaves the SQL database open but drops the selected client, since a closed connection
+        /// has no client.
+        /// </summary>
+        public bool Disconnect()
+        {
+            SetSelectedClient(null);
+            return true;
+        }
         public bool ExecutePrint(string[] args) => false;
+        /// <summary>
+        /// There is no dialog to pick a client from, so this overload still fails.
+        /// </summary>
         public bool SelectClient() => false;
-        public bool SelectClient(IClient client) => false;
+        /// <summary>
+        /// Makes client the selected one; null clears the selection. Reselecting the current
+        /// client succeeds without asking CanSwitchClientFunc or raising PropertyChanged. Any other
+        /// change is refused, leaving the selection as it was, when a CanSwitchClientFunc handler
+        /// returns false.
+        /// </summary>
+        public bool SelectClient(IClient client)
+        {
+            if (ReferenceEquals(client, m_selectedClient))
+                return true;
+            if (!CanSwitchClient())
+                return false;
+            SetSelectedClient(client);
+            return true;
+        }
         public IClient CreateClient() => new Client();
         public void AddClient(IClient client) { }
-        public void Remove(IClient client) { }
+        /// <summary>
+        /// Removing the selected client clears the selection without asking CanSwitchClientFunc,
+        /// since the client is gone either way. Nothing is deleted from the clients table.
+        /// </summary>
+        public void Remove(IClient client)
+        {
+            if (ReferenceEquals(client, m_selectedClient))
+                SetSelectedClient(null);
+        }
+        /// <summary>
+        /// Passes the client selected at the time of the call (or null) to the new session.
+        /// </summary>
         public ISession CreateSession(ModuleId moduleId, Earside earside = Earside.Both) => new Session(moduleId, earside, SelectedClient, null);
         public IJournal CreateJournal() => null;
         public ISession GetLaunchSession(string[] args) => null;
@@ -128,6 +177,28 @@
         /// </summary>
         public IEnumerator<IClient> GetEnumerator() => new List<IClient>().GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private bool CanSwitchClient()
+        {
+            Func<bool> handlers = CanSwitchClientFunc;
+            if (handlers == null)
+                return true;
+            // A multicast Func returns only its last result, so each handler is asked on its own.
+            foreach (Func<bool> handler in handlers.GetInvocationList())
+            {
+                if (!handler())
+                    return false;
+            }
+            return true;
+        }
+
+        private void SetSelectedClient(IClient client)
+        {
+            if (ReferenceEquals(client, m_selectedClient))
+                return;
+            m_selectedClient = client;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedClient)));
+        }
 
         public void Dispose()
         {
